A property entry knows which class entry owns it and where its column sits, but the property entry DAO gives no help in using that. Anyone holding a loaded set of entries has to filter and sort it by hand to get one class's properties. Let callers get the properties of a given class entry from entries they already hold, in a predictable column order, without another database read. Existing loading must stay as it is.

The mapping copies CustomClassEntry_Id from the row, closes the binding and returns a single CustomPropertyEntry. That Guid is the link from a property to its class entry, yet the class does nothing more with it once the row is mapped. A caller that wants the properties of one class must know which member holds the link, compare it, and then decide on an order. Each place that does so can pick a different order, or forget to pick one.

I know that CustomizationTools calls GetAll on this DAO and keeps the result as an IList of CustomPropertyEntry, and that it also builds a criteria from it elsewhere. The criteria route is the obvious alternative, but it would probably mean one query per class, and someone who has loaded everything already holds the data. So I prefer a static method, SelectForClassEntry, that takes the entries and a class entry Id and works purely in memory. It accepts IEnumerable, so the list from GetAll can be passed straight in, and it needs no DAO instance.

For order I use ColumnIndex first, since it is the entry's own numeric position. I cannot assume that two entries of one class never share an index, because the column name is stored separately and the index may only count within it; that still has to be checked against the schema. Ties therefore go to ColumnName, compared ordinally so that the machine's culture has no influence. If both are equal, the LINQ sort is stable and the entries keep their incoming order.

Take three loaded entries: index 2 named "B" and index 0 named "A", both owned by class X, and index 1 owned by class Y. Today the caller holds all three in load order and has to do the rest. With the new method, asking for X gives "A" then "B", and asking for Y gives its single entry. An Id that owns nothing gives an empty list rather than null, so a loop over the result needs no special case. The result is a new list, so the set passed in is neither reordered nor trimmed, although the entry objects themselves are shared.

The mapping itself stays untouched, so existing calls to the DAO return what they return now. The file needs the generic collections and LINQ namespaces, and the header comment should mention the selection, because it describes only the mapping. A test can build entries in memory without a database. It should pin down that foreign entries are left out, that indexes come back ascending, that a shared index is settled by ColumnName, that an unknown Id gives an empty list, and that the input list keeps its order.

@@ -2,11 +2,14 @@
  * Maps one DataRow into a CustomPropertyEntry, the property-level counterpart of
  * CustomClassEntryDAO. Audit columns, column name and index, property name, type, referenced type
  * name and the owning class entry's Id are copied through DbConverter, and a null row goes to
- * BaseDAO.
+ * BaseDAO. SelectForClassEntry picks the entries of one class entry out of a loaded set, in
+ * column order.
  */
 using Obdalin.CYTELIO.OM;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Obdalin.CYTELIO.DAL
@@ -42,5 +45,25 @@
             customPropertyEntry.EndBinding();
             return customPropertyEntry;
         }
+
+        /// <summary>
+        /// Picks the entries that belong to one class entry out of an already loaded set and
+        /// returns them in column order. Nothing is read from the database here.
+        /// </summary>
+        /// <param name="entries">Loaded property entries, of any number of classes.</param>
+        /// <param name="customClassEntryId">Id of the owning CustomClassEntry.</param>
+        /// <returns>A new list, empty when no entry belongs to the class entry.</returns>
+        public static IList<CustomPropertyEntry> SelectForClassEntry(
+            IEnumerable<CustomPropertyEntry> entries,
+            Guid customClassEntryId)
+        {
+            // Entries that share a ColumnIndex are ordered by ColumnName, compared ordinally so
+            // that the order does not change with the current culture.
+            return entries
+                .Where(entry => entry.CustomClassEntry_Id == customClassEntryId)
+                .OrderBy(entry => entry.ColumnIndex)
+                .ThenBy(entry => entry.ColumnName, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
